The plumbing defaults are hard to read and check. Each of the eighteen fixture assignments in SetDefaults spells out the same price list, profile code and translator arguments, so the one thing that differs, the lookup key, sits at the far end of a long line. A wrong or duplicated key is easy to miss there, and any change to how a default is looked up has to be repeated eighteen times. Please state the shared part once, so that each assignment shows just its field and its key. Every fixture must keep its current key and default, and the signature must stay unchanged.

SetDefaults assigns eighteen fixture fields, and every one of those assignments calls GetDefaultPersistName with pl, profileCode and translator ahead of a key. The first three arguments never vary within the method. What a reader needs from each line is the pairing of field and key, such as _bathSink with "SKDDBS", and that pairing is split by some fifty characters of identical text.

This matters because the keys are easy to confuse. "SKDDBS", "SKDDBSF", "SKDDBSH" and "SKDDBSHF" belong to four different fixtures, and the Xl set adds "SKDDOBS" and "SKDDOBSF". A slip between two of them would compile cleanly and give a fixture the wrong default. The fewer characters there are around a key, the better the chance that someone notices. The repetition also hides small drift: the _xlShowerFaucet line already carries a stray double space after its equals sign.

My approach is to bind the three constant arguments once, at the top of SetDefaults, in a local Func<string, string> named defaultFor that takes only the key. Each assignment then becomes a field, defaultFor and a key. The lambda captures parameters that the method never reassigns, so every call sees the same values that are passed today. isMetric stays out of it, because the lookups do not take it.

I considered a private helper method, but it would need pl, profileCode and translator passed in again, which leaves most of the noise in place, or it would need them held in fields, which would keep the price list and translator attached to an options object for no good reason. Changing GetDefaultPersistName itself is worse: it is not specific to plumbing, and other option classes probably call it with the same arguments. A table of keys walked in a loop would need setters or reflection to reach the private fields, and that is harder to follow than eighteen short assignments. A local delegate keeps the knowledge inside the one method that needs it.

Two inputs show that nothing shifts. For the bath sink, the present line calls GetDefaultPersistName(pl, profileCode, translator, "SKDDBS") and stores the result in _bathSink. Under the new lines defaultFor("SKDDBS") runs that same call with key equal to "SKDDBS" and stores the same string. For the Xl shower faucet, "SKDDOBSF" goes in the same way and the result lands in _xlShowerFaucet, exactly as now. The lookups also still run in the same order, from _bathSink through to _disposal, in case the price list or translator is sensitive to that.

Edge cases stay where they are. If pl or translator is null, or a key has no match, GetDefaultPersistName receives the same arguments and decides the outcome just as it does today; defaultFor adds no check and swallows nothing. An exception would pass through one more stack frame, but its type and message would not differ. The cost is one small delegate and its closure per SetDefaults call, which is negligible beside eighteen lookups.

Func lives in the System namespace, so a using directive for it joins the two Sketch ones. I prefer an ordinary lambda to a local function because it needs no recent language version, and the code gives me no assurance about which compiler the project uses. The method signature is untouched, so SketchAllOpts, which calls PlumbOpts.SetDefaults(pl, translator, profileCode, isMetric), compiles and behaves as before. The comments about the Xl keys and the washing machine hookup remain true and stay beside the lines they explain.

A test worth having would supply a price list and translator that yield a distinct name for each key, call SetDefaults, and assert that all eighteen properties hold the name belonging to their own key. That pins the pairing, which is the only thing a rewrite of these lines could realistically break. The near-identical pairs deserve particular attention: BathSinkFaucet against ShowerFaucet, and XlShower against Shower. How easily such a lookup can be faked depends on GetDefaultPersistName, so that still has to be checked.

@@ -5,6 +5,7 @@
  * which only Include2ndSink starts false. Fixtures are persist-name strings, and every property is
  * a plain get/set pair stored under a PersistAsAttribute key that matches its property name.
  */
+using System;
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
 
@@ -16,28 +17,32 @@
       /// </summary>
       internal override void SetDefaults(IPriceList pl, ISketchTranslator translator, string profileCode, bool isMetric)
       {
-         _bathSink = GetDefaultPersistName(pl, profileCode, translator, "SKDDBS");
-         _bathSinkFaucet = GetDefaultPersistName(pl, profileCode, translator, "SKDDBSF");
-         _bathtub = GetDefaultPersistName(pl, profileCode, translator, "SKDDBT");
-         _bathtubFaucet = GetDefaultPersistName(pl, profileCode, translator, "SKDDBTF");
-         _shower = GetDefaultPersistName(pl, profileCode, translator, "SKDDBSH");
-         _showerFaucet = GetDefaultPersistName(pl, profileCode, translator, "SKDDBSHF");
-         _toilet = GetDefaultPersistName(pl, profileCode, translator, "SKDDBTL");
-         _toiletSeat = GetDefaultPersistName(pl, profileCode, translator, "SKDDBTLS");
+         // Every fixture is looked up in the same price list and profile; only the key differs.
+         Func<string, string> defaultFor =
+            key => GetDefaultPersistName(pl, profileCode, translator, key);
+
+         _bathSink = defaultFor("SKDDBS");
+         _bathSinkFaucet = defaultFor("SKDDBSF");
+         _bathtub = defaultFor("SKDDBT");
+         _bathtubFaucet = defaultFor("SKDDBTF");
+         _shower = defaultFor("SKDDBSH");
+         _showerFaucet = defaultFor("SKDDBSHF");
+         _toilet = defaultFor("SKDDBTL");
+         _toiletSeat = defaultFor("SKDDBTLS");
          // The Xl variants use keys distinct from the standard bathtub and shower ones, so the two
          // sets can default to different items.
-         _xlBathtub = GetDefaultPersistName(pl, profileCode, translator, "SKDDOBT");
-         _xlBathtubFaucet = GetDefaultPersistName(pl, profileCode, translator, "SKDDOBTF");
-         _xlShower = GetDefaultPersistName(pl, profileCode, translator, "SKDDOBS");
-         _xlShowerFaucet =  GetDefaultPersistName(pl, profileCode, translator, "SKDDOBSF");
+         _xlBathtub = defaultFor("SKDDOBT");
+         _xlBathtubFaucet = defaultFor("SKDDOBTF");
+         _xlShower = defaultFor("SKDDOBS");
+         _xlShowerFaucet = defaultFor("SKDDOBSF");
          // The washing machine hookup is a chosen fixture string, while DishwasherHookup below is
          // only a bool flag.
-         _washingMachineHookup = GetDefaultPersistName(pl, profileCode, translator, "SKDDLWMH");
-         _laundrySink = GetDefaultPersistName(pl, profileCode, translator, "SKDDLS");
-         _laundrySinkFaucet = GetDefaultPersistName(pl, profileCode, translator, "SKDDLF");
-         _kitchenSink = GetDefaultPersistName(pl, profileCode, translator, "SKDDKS");
-         _kitchenSinkFaucet = GetDefaultPersistName(pl, profileCode, translator, "SKDDKF");
-         _disposal = GetDefaultPersistName(pl, profileCode, translator, "SKDDKD");
+         _washingMachineHookup = defaultFor("SKDDLWMH");
+         _laundrySink = defaultFor("SKDDLS");
+         _laundrySinkFaucet = defaultFor("SKDDLF");
+         _kitchenSink = defaultFor("SKDDKS");
+         _kitchenSinkFaucet = defaultFor("SKDDKF");
+         _disposal = defaultFor("SKDDKD");
          // Every flag starts true except Include2ndSink. A fresh instance therefore asks for a
          // laundry floor drain, dishwasher hookup, fridge water and plumbing rough-in, but no
          // second sink.
